MapRectangleModel takes its latitude and longitude bounds exactly as they are given, so an area whose corners arrive in the opposite order ends up with a minimum greater than its maximum. The area search takes those values as real lower and upper limits, so such a rectangle probably finds nothing even when vehicles are inside it. Once both bounds of an axis have been assigned, the smaller should read as the minimum and the larger as the maximum, whatever the assignment order. Correctly ordered areas, bounds never assigned, and the JSON names must stay as they are.

The four bounds on MapRectangleModel are plain auto-properties. weidumax, weidumin, jindumin and jindumax each store whatever they are handed and give it back, and nothing relates the two members of a pair. The names promise that one is the smaller and the other the larger, but the type does nothing to keep that promise.

That matters because a rectangle is naturally described by two corners, and which corner comes first depends on the direction of the drag. If the side filling the model copies the first corner into the min properties and the second into the max properties, only one drag direction gives a well-formed area. I have not confirmed which producers do this, so it still has to be checked, but the model accepts the reversed form without complaint, and that is the weakness I can settle here.

The consumer relies on the promise. SearchVehiclesInArea copies area.weidumin into minLat, area.weidumax into maxLat and likewise for the longitudes, then converts the min pair and the max pair as two points. After that it probably compares vehicle positions against the range. With the bounds reversed, no position can be at or above the minimum and at or below the maximum at once, so the search would come back empty without any error.

Take an area with weidumin 22.8, weidumax 22.5, jindumin 114.2 and jindumax 113.9. Today the properties return exactly those numbers, so minLat starts at 22.8 and maxLat at 22.5, and the longitudes are inverted in the same way. With the new accessors weidumin reads 22.5, weidumax 22.8, jindumin 113.9 and jindumax 114.2. That is the same rectangle described from its south-west and north-east corners, so converting the two pairs as points still makes sense.

I could put the ordering in the search code, but then every other reader of the model would need the same care, and the JSON would still carry a minimum above its maximum. The invariant belongs to the type that names the bounds. Keeping it there also means callers go on reading and assigning the same double properties with no changes of their own.

Within the class, the tempting version is to swap inside the setters as soon as a pair looks reversed. That goes wrong when an instance is reused. Suppose latitude holds 10 to 20 and someone moves it to 30 to 40, assigning the minimum first. At that moment 30 is above the old maximum of 20, so a swapping setter would store 20 and 30, and the following assignment of 40 to the maximum would leave 20 to 40. Keeping the raw assignments and ordering them only on reading gives 30 to 40 whatever the sequence, because both raw values have been replaced by then.

Using Math.Min and Math.Max on two plain doubles would also be too blunt, because an unassigned bound would count as a real zero. If only weidumax is set, to -10, the present properties read -10 for the maximum and 0 for the minimum. Ordering those blindly would turn the maximum into 0, a value nobody assigned to it. I therefore keep the assigned values as nullable doubles, and a pair counts as reversed only when both are present. For that half-filled object the new getters still give -10 and 0.

The lifted comparison min > max does this without extra checks: it is false when either side is null, and also false when either is NaN. In both situations each getter falls back to its own value, with GetValueOrDefault supplying the 0 that an untouched auto-property gives now. A pair with equal bounds is not reversed either, and would read the same in any case.

Serialization needs a moment's thought, since this object travels as JSON. The public properties keep their type and their JsonProperty names, and the new fields are private and carry no attribute, so Json.NET does not write them by default. Reading JSON goes through the setters, where order makes no difference. Writing goes through the getters, so a reversed area now leaves with ordered values; that is the one visible difference on the wire and it is the intended one. A half-filled object loses its unassigned state on the way, because the missing bound is written as 0 and the receiver sees it as assigned, but such an object does not describe an area to begin with.

Longitude has one ambiguity that latitude lacks. A minimum above the maximum is sometimes used to mean a box crossing the 180 degree meridian, and ordering would turn that into the box on the other side of the globe. Nothing in the comments on these properties gives the reversed form that meaning, and the search reads the values as a plain range, so I treat longitude like latitude. If such areas are ever needed, they would want an explicit marker rather than a reversed pair.

Reading back a bound right after assigning it can now give the other bound's value, when the pair is reversed at that point. That follows from the promise and is worth stating, so the class comment should say that the bounds are kept as assigned and ordered on reading. The present comment speaks only of JSON names and of lpParam, and those remarks remain true.

Tests should pin down the reversed example on both axes, a correctly ordered area that comes back untouched, and one reversed axis beside a correct one, to show that the axes are independent. They should also cover the half-filled case with a negative maximum, the reuse sequence from 10 to 20 to 30 to 40 in both assignment orders, and a JSON round trip that checks the four names and the ordered values. The reuse case is the most valuable, because it is what separates ordering on read from swapping on write.

@@ -6,32 +6,58 @@
     /// Area and marker data sent to the map. The JSON names differ from the C# names, so rename
     /// only the C# side; changing a JsonProperty name breaks the other end. lpParam starts as an
     /// empty string, so it serializes as "" rather than null when unset.
+    /// The four bounds are kept as assigned and put in order when read: once both bounds of an
+    /// axis are assigned, the min property gives the smaller and the max property the larger,
+    /// whichever corner the area was drawn from.
     /// </summary>
     public class MapRectangleModel
     {
+        // Bounds exactly as assigned, null until then. Ordering them here instead of on reading
+        // would mix old and new values when an instance is reused for another area.
+        private double? assignedWeiduMax;
+        private double? assignedWeiduMin;
+        private double? assignedJinduMin;
+        private double? assignedJinduMax;
+
         /// <summary>
         /// 纬度最大值
         /// </summary>
         [JsonProperty("WeiduMax")]
-        public double weidumax { get; set; }
+        public double weidumax
+        {
+            get { return UpperBound(assignedWeiduMin, assignedWeiduMax); }
+            set { assignedWeiduMax = value; }
+        }
 
         /// <summary>
         /// 纬度最小值
         /// </summary>
         [JsonProperty("WeiduMin")]
-        public double weidumin { get; set; }
+        public double weidumin
+        {
+            get { return LowerBound(assignedWeiduMin, assignedWeiduMax); }
+            set { assignedWeiduMin = value; }
+        }
 
         /// <summary>
         /// 经度最小值
         /// </summary>
         [JsonProperty("JingduMin")]
-        public double jindumin { get; set; }
+        public double jindumin
+        {
+            get { return LowerBound(assignedJinduMin, assignedJinduMax); }
+            set { assignedJinduMin = value; }
+        }
 
         /// <summary>
         /// 经度最大值
         /// </summary>
         [JsonProperty("JingduMax")]
-        public double jindumax { get; set; }
+        public double jindumax
+        {
+            get { return UpperBound(assignedJinduMin, assignedJinduMax); }
+            set { assignedJinduMax = value; }
+        }
 
         /// <summary>
         ///  标记类型
@@ -104,5 +130,32 @@
         /// nid.
         /// </summary>
         public int nid;
+
+        /// <summary>
+        /// Value for a min property: the other bound when the pair is reversed, otherwise its own,
+        /// or 0 when it was never assigned.
+        /// </summary>
+        private static double LowerBound(double? min, double? max)
+        {
+            return IsReversed(min, max) ? max.Value : min.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Value for a max property: the other bound when the pair is reversed, otherwise its own,
+        /// or 0 when it was never assigned.
+        /// </summary>
+        private static double UpperBound(double? min, double? max)
+        {
+            return IsReversed(min, max) ? min.Value : max.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True only when both bounds are assigned and the min one is the larger. The comparison
+        /// is false when either side is null or NaN.
+        /// </summary>
+        private static bool IsReversed(double? min, double? max)
+        {
+            return min > max;
+        }
     }
 }
